One bad line in the bundled nations file, or a failure while regions are being read, leaves the nation table half built for the rest of the session. The first use throws. Every later use quietly gets a short or empty list, often with no regions, and the nation picker and profiles rely on that list.

The table should be either complete or absent. If loading fails, each use should report the failure and try again. A repeated nation or region id should no longer abort loading: log it, keep the first entry and ignore the later one.

The trouble sits in LoadNations. Its only guard is whether m_nations is null, yet it assigns m_nations an empty list before it has opened the file. From that moment the class considers itself loaded, whatever happens next. If the reader, a dictionary insert or Region.LoadRegions throws, the exception reaches whoever asked first, and everyone after that returns straight from the guard with whatever had been gathered so far.

A small file shows it. Suppose the rows are SE named Sweden, NO named Norway, a second SE named Sverige, and then DK named Denmark. At the third row the nation goes into the list first and nationsById.Add throws an ArgumentException afterwards. The list now holds three entries, two of them with the id SE, the dictionary holds two, the DK row is never read, and Region.LoadRegions is never reached. The next read of nations returns those three entries without complaint, and a lookup of DK is treated as an unknown id.

A missing file is simpler and arguably worse. Both collections are created, then constructing the reader presumably throws, and afterwards nations is an empty list. The login flow indexes Nation.nations by position, so it would fail there with an out-of-range index, a long way from the real cause. An exception that names the file problem is far easier to act on than an index error in a menu.

Two different faults are mixed together here, and I want to treat them differently. A repeated id is a mistake in a single row: the rest of the file is sound, and throwing the whole table away over it is out of proportion. A file that can't be read, or a region load that fails for some other reason, means no trustworthy table exists, and there the honest answer is to throw, and to keep throwing until a load succeeds.

For the second kind, the central idea is to read into local collections and assign the static fields only once the rows are all in. I split the row reading into its own method that fills the two collections it is given. If it throws, m_nations is still null, so the next use starts over from the file. Nothing needs cleaning up on that path, because nothing has been stored yet.

The regions need more care. The tidiest order would be to load them before assigning the fields as well, but Region.LoadRegions lives in another class, and it or the Region code it runs may look a nation up through GetNation or nations. Today such a lookup works because m_nations is already set. If the fields were still null at that point, the lookup would start a second load inside the first, and so on without end. So I assign the fields just before the region call, and if that call throws I set both back to null and rethrow.

I use a bare throw in the catch block, so the caller receives the same exception that Region.LoadRegions raised. Leaving the fields in place and setting a separate failed flag would also work, but then there would be two pieces of state to keep in step, and the existing null check already says exactly what is needed: null means there is no table.

Reading into locals has one consequence that is easy to miss. The Nation constructor calls LoadNations itself. At present that is harmless, since m_nations is already non-null when the first row is turned into an object. Once the field stays null during reading, the same call would open the file again for the first row, build another nation, and recurse until the stack ran out. The constructor is private and the reading loop is what builds nations, so the call has no job there. I drop it and leave a comment explaining why it must not come back.

For the first kind of fault, the reading loop checks the id before adding. It builds the nation, looks its id up among those already read, and on a match logs an error naming the id, the nation it keeps and the one it ignores. With the four rows above, the log says that SE is repeated, keeping Sweden and ignoring Sverige. The list then holds Sweden, Norway and Denmark, the dictionary holds the same three, and the region load runs. Keeping the first row is the natural choice, because the dictionary already holds that one when the clash is noticed today.

AddRegion has the same weakness on a smaller scale. It appends to regions and only then calls regionsById.Add, so a repeated region id throws after the list has already grown. With the new rollback, that exception would discard the entire nation table on every attempt, so leaving it alone would turn a single bad region row into a permanent failure. I check regionsById before touching either collection, log the region id together with the nation id, and return. Adding two regions with the id 12 today leaves two list entries and an exception; afterwards it leaves one entry and a logged error.

A null region id still ends in an ArgumentNullException, because ContainsKey rejects a null key just as Add does, but it now happens before the list changes. A null nation id likewise still throws from the dictionary, this time from TryGetValue. I don't want to invent a policy for rows without an id, since the need here concerns repeats and failed loads. Empty ids pass through as ordinary keys, as they do now, so only a second empty one would be reported.

Callers will notice two things. When the table can't be loaded, every use throws rather than only the first, and that includes GetNation with a null id, because it loads before it looks at its argument. That is stricter, but a caller that got null from an empty table had no way of knowing why. Also, each new attempt writes the loading message again, since it comes after the guard. I note the throwing behaviour in the comments on nations and GetNation, where a caller would look for it. For a file without faults, the list keeps its order and contents.

Region.LoadRegions can now run more than once in a session, each time with a fresh dictionary. If it keeps a static marker of its own saying it has already run, a second attempt could return early and leave the nations without regions. That still has to be checked in the region code. The nations themselves are new objects on every attempt, so regions attached in a failed one can't collide with those from the next.

The existing tests already pin that the table is not empty and that SE has regions, which covers the ordinary path and would also expose runaway recursion from the constructor. What deserves pinning beyond that is a repeated id: the later row absent from the list, the first still found by its id, and the rows after it present. For regions, adding the same id twice to one nation should leave the count unchanged the second time. The failed load is harder to reach because the path is fixed, but the property to hold is that two uses in a row both throw, and that a use after the file becomes readable gets the full list.

@@ -3,7 +3,9 @@
  * MultipleHighscores holds the scores above and below the player. It compares equal when both
  * lists match entry by entry, and Score compares every field. Nation builds a static list and an
  * id lookup from a bundled CSV the first time nations or GetNation is used. Region.LoadRegions
- * then attaches each nation's regions.
+ * then attaches each nation's regions. The table is kept only when all of that succeeds; after a
+ * failed load the next use starts over from the file. A repeated nation or region id is logged,
+ * and the first entry with that id is the one kept.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,11 @@
 	public class Nation {
 		private Dictionary<string, Region> regionsById;
 
+		/// <summary>
+		/// Runs while the table is still being read, so it must not use nations, GetNation or
+		/// LoadNations: any of them would start another load inside the current one.
+		/// </summary>
 		private Nation(string id, string name, string nativeName) {
-			LoadNations();
 			this.id = id;
 			this.name = name;
 			this.nativeName = nativeName;
@@ -113,7 +118,13 @@
 			private set;
 		}
 		
+		// Null means that no complete table has been loaded yet.
 		private static List<Nation> m_nations;
+
+		/// <summary>
+		/// All nations in file order. Loads the table when needed and throws when that fails; a
+		/// partly loaded list is never returned.
+		/// </summary>
 		public static List<Nation> nations {
 			get {
 				if (m_nations == null) {
@@ -131,7 +142,8 @@
 		
 		/// <summary>
 		/// A null or empty id returns null without logging; an unknown id logs an error and also
-		/// returns null.
+		/// returns null. The table is loaded first when needed, so a failing load throws here
+		/// whatever the id is.
 		/// </summary>
 		public static Nation GetNation(string id) {
 			LoadNations();
@@ -153,38 +165,75 @@
 			return region;
 		}
 
+		/// <summary>
+		/// Keeps the first region with a given id. A later region with the same id is logged and
+		/// ignored, which leaves the list and the id lookup in step.
+		/// </summary>
 		public void AddRegion(Region region) {
+			if (this.regionsById.ContainsKey(region.id)) {
+				Debug.LogError("Repeated region id=" + region.id + " in nation id=" + this.id);
+				return;
+			}
 			this.regions.Add(region);
-			// Dictionary.Add throws when this nation already has a region with the same id.
 			this.regionsById.Add(region.id, region);
 		}
 		
 		private static Dictionary<string, Nation> nationsById;
 		
+		/// <summary>
+		/// Loads the whole table, or leaves it unset and lets the exception reach the caller.
+		/// </summary>
 		private static void LoadNations() {
-			// Loading runs once; m_nations stays set afterwards, so later calls return at once.
+			// After a successful load m_nations stays set, so later calls return at once.
 			if (m_nations != null) {
 				return;
 			}
 			
 			Debug.Log("Loading Nations.");
 			// 250 is only an initial capacity; the file may hold more or fewer rows.
-			m_nations = new List<Nation>(250);
-			nationsById = new Dictionary<string, Nation>(250);
-			
+			var loadedNations = new List<Nation>(250);
+			var loadedById = new Dictionary<string, Nation>(250);
+			
+			// The static fields are untouched here, so a failure while reading leaves them null.
+			ReadNations(loadedNations, loadedById);
+			
+			// Set before the regions are loaded, so that a nation lookup made meanwhile finds this
+			// table instead of starting another load.
+			m_nations = loadedNations;
+			nationsById = loadedById;
+			
+			try {
+				// Regions are attached only after every nation exists, because each region row
+				// looks up its nation by id.
+				Region.LoadRegions(loadedById);
+			} catch {
+				// Nations with only some of their regions must not pass for a complete table.
+				m_nations = null;
+				nationsById = null;
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Fills both collections from the CSV, in file order. A row that repeats an earlier id is
+		/// logged and skipped.
+		/// </summary>
+		private static void ReadNations(List<Nation> loadedNations, Dictionary<string, Nation> loadedById) {
 			string[] componentsBuf = new string[3];
 			
 			using (var reader = new CSVReader(NationsPath)) {
 				while (reader.ReadNextLine(componentsBuf)) {
 					Nation nation = new Nation(/*id*/componentsBuf[0], /*name*/componentsBuf[1], /*native name*/componentsBuf[2]);
-					m_nations.Add(nation);
-					// A nation id repeated in the CSV throws here.
-					nationsById.Add(nation.id, nation);
+					Nation earlier;
+					if (loadedById.TryGetValue(nation.id, out earlier)) {
+						Debug.LogError("Repeated nation id=" + nation.id +
+							", keeping " + earlier.name + " and ignoring " + nation.name);
+						continue;
+					}
+					loadedNations.Add(nation);
+					loadedById.Add(nation.id, nation);
 				}
 			}
-			// Regions are attached only after every nation exists, because each region row looks
-			// up its nation by id.
-			Region.LoadRegions(nationsById);
 		}
 		
 		public override string ToString() {
